The dependency matrix test is meant to prove that only the most linked table's row gets the red band. When two tables tie, as Orders and OrderLines do here, the first by name should win. The test does not prove this. It takes whichever row has the most pale red pixels, and when two rows have equal counts it quietly picks the earlier one. So a matrix that bands both tied rows passes exactly as if OrderLines alone were banded. A matrix with no band at all fails with a misleading "expected OrderLines, got Customers" message. The test should accept only one clearly banded row and say plainly what went wrong otherwise.

The matrix test walks every pixel of the PNG and splits the image height less 10 into five equal bands, skipping the first one. Each pale red pixel in the four remaining bands counts toward one of four row slots in `bandPixels`. The rows are in table-name order, so slot 1 is OrderLines and slot 2 is Orders. The highlighted row is then found with `Array.IndexOf` on the largest of the four counts, and that index is mapped through the sorted name list and compared with "OrderLines".

The weak spot is the one the comment itself points at: "if two rows have the same count, IndexOf returns the first of them". This schema was picked so that Orders and OrderLines tie with two links each, and the behaviour under test is that the first by name wins. Suppose the renderer got the tie-break wrong and banded every table with the top link count. Both rows would then get the same band of the same size. The counts could be, say, 0, 900, 900, 0, and IndexOf would return 1, which maps to OrderLines. The assertion passes even though the matrix is wrong. In other words, the test settles the tie the same way the code is supposed to, so it cannot notice when the code fails to.

The empty case is weak in a different way. If no band is drawn, every slot is 0, IndexOf returns 0, and the failure reads as a mismatch between "OrderLines" and "Customers". That points at the wrong table rather than at the missing band.

What I want is a check that the band exists and that exactly one row carries it. I will put this in a small private static method next to the other helpers. It takes the four counts and returns the winning index, asserting along the way. That keeps the pixel loop as it is and makes the call site read as one intention. The method picks the largest count with a strict greater-than scan from slot 0. On an exact tie that still yields the first slot, as IndexOf did, so the index mapping and the final name assertion stay the same. It then asserts that the winner has more than zero pixels, with the message "no highlighted row in the matrix". Last, it asserts that every other row has fewer than half the winner's pixels, with a message naming the two row indexes.

I chose the half threshold because of how the bands are measured. They come from `(bitmap.Height - 10) / 5f` and a fixed 5-pixel offset, not from the renderer's real row boundaries. A pale red strip can therefore spill a few pixel rows across a band edge, and smoothing at the rectangle's edge adds a few blended pixels that may still fall in the colour range. That spill is thin compared with a full band across the image width. A second real band, on the other hand, would be about as large as the first. "Less than half" separates those two cases without tuning to exact pixel counts.

I considered stricter alternatives and rejected them. Requiring every other slot to be zero would break on that edge spill. Checking for a fixed pixel count would tie the test to font metrics and image width. I also thought about checking where the link marks sit, per row and column. That would need the matrix orientation, which the test does not establish, so I leave the marks check as it is.

With the new lines, some example inputs behave as follows. Counts 0, 900, 30, 0 give index 1. The other rows hold 0, 60 and 0 when doubled, all below 900, so the method returns 1 and the assertion sees OrderLines, as it does today. Counts 0, 900, 900, 0 give index 1, but slot 2 doubled is 1800, which is not below 900, so the test fails with "rows 1 and 2 are both highlighted". Today that input passes. Counts 0, 0, 0, 0 now fail on the band-presence check instead of on a wrong table name.

Two comments need mending. The comment above the mark counting should say that only the winning row is banded and that the other tied row stays plain. The comment before the index lookup, which presents the IndexOf tie behaviour as acceptable, has to go. It should be replaced by one saying that a tie drawn as two bands now fails. The helper gets a summary explaining the half rule, so a later reader does not tighten it to zero by mistake.

Nothing else moves. The pixel colour ranges, the row arithmetic, the marks threshold, the size and Base64 checks and the final `Assert.Equal("OrderLines", ...)` all stay. The change only adds assertions, so no existing check is loosened. Every passing matrix that has a single clear band keeps passing.

@@ -58,6 +58,26 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlFile);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the index of the one row whose band is drawn in the matrix. The band must be
+        /// present, and every other row must hold less than half as many pale red pixels: that
+        /// leaves room for the smoothed edge of the band reaching into a neighbouring row, but
+        /// not for a second band drawn on another row.
+        /// </summary>
+        private static int HighlightedRow(int[] bandPixels)
+        {
+            // A strict comparison keeps the first of two equal counts, as the rows' order would.
+            int highlighted = 0;
+            for (int row = 1; row < bandPixels.Length; row++)
+                if (bandPixels[row] > bandPixels[highlighted])
+                    highlighted = row;
+            Assert.True(bandPixels[highlighted] > 0, "no highlighted row in the matrix");
+            for (int row = 0; row < bandPixels.Length; row++)
+                if (row != highlighted)
+                    Assert.True(bandPixels[row] * 2 < bandPixels[highlighted], "rows " + highlighted + " and " + row + " are both highlighted");
+            return highlighted;
         }
 
         [Fact]
@@ -154,7 +174,8 @@
                 Assert.InRange((float)database["TDMImageWidth"], bitmap.Width * 0.75f, (bitmap.Width + 1) * 0.75f);
                 Assert.InRange((float)database["TDMImageHeight"], bitmap.Height * 0.75f, (bitmap.Height + 1) * 0.75f);
                 // Link marks (Wingdings, dark orange) are drawn; the most linked table's row gets
-                // the red band: Orders and OrderLines tie with two links, the first by name wins.
+                // the red band: Orders and OrderLines tie with two links, the first by name wins,
+                // and the other one is left plain.
                 int marks = 0;
                 int[] bandPixels = new int[4];
                 // Rows are taken as five equal bands of the height less 10, starting 5 pixels
@@ -175,9 +196,9 @@
                             bandPixels[row]++;
                     }
                 Assert.True(marks > 6, "no link marks in the matrix");
-                // The row with the most band pixels is taken as highlighted; if two rows have the
-                // same count, IndexOf returns the first of them.
-                int highlighted = Array.IndexOf(bandPixels, Math.Max(Math.Max(bandPixels[0], bandPixels[1]), Math.Max(bandPixels[2], bandPixels[3])));
+                // Exactly one row may carry the band; a tie between Orders and OrderLines drawn as
+                // two bands fails here instead of being settled by the order of the rows.
+                int highlighted = HighlightedRow(bandPixels);
                 // The rows are in table-name order, so the index maps through this sorted list.
                 Assert.Equal("OrderLines", new string[] { "Customers", "OrderLines", "Orders", "Products" }[highlighted]);
             }
